Content update is optional for content providers: unless a provider supplies its own UpdateContents, every call throws NotSupportedException. Today a caller holding a provider has no way to learn this beforehand, so it must make the call and catch the exception to decide whether to update in place or do something else.

Let callers ask any content provider whether it supports content update, without a connection and without triggering the failure. Existing providers that already implement the update should answer correctly with no change to them, and a provider should be able to give its own answer. UpdateContents itself must behave exactly as it does now.

UpdateContents on the base class is virtual, not abstract. Its body sets totalNumberOfElementsInUpdatedContainer to 0 and then throws a NotSupportedException saying that ContentProvider does not support content update. That makes the update an optional capability, which is a sensible design, but the only way to discover the option is to exercise it. The comment in the body admits as much: callers must be ready for the exception and must not trust the out count.

That is awkward because the call is not cheap to set up. It takes a connection, a list of containers, a content group, a node, a page size, two dictionaries of change records and extended parameters. A caller has to gather all of that before finding out that the provider never had an implementation. A NotSupportedException caught around the call is also ambiguous, since it could equally come from something deeper inside a provider that does implement updates. A plain boolean question on the provider separates "cannot do this at all" from "tried and failed".

The simplest form would be a virtual property that returns false, which updating providers override to true. I reject that default because any provider that already overrides UpdateContents would start out answering false, and a caller that trusted the answer would skip an update that works. Making the property abstract would avoid the wrong answer, but it would break every existing concrete provider at compile time. The default therefore has to be derived from what the provider actually implements: if the UpdateContents that would run is still the one declared on ContentProvider, the answer is false, otherwise true.

To find that implementation I prefer binding a delegate to UpdateContents over looking the method up by name. A name lookup needs a string and an array of parameter types, including the by-ref int, and nothing checks them if the signature changes. It can also pick up a method that merely hides UpdateContents with the new keyword, which a caller working through the base type would never reach. A delegate bound inside the base class follows virtual dispatch, so its Method is the implementation that such a call would run, and the compiler checks the signature. The cost is a private delegate type repeating a long parameter list, because the out parameter rules out the stock Func types.

Take a provider that implements only GetContents. Today the only signal it gives is the exception from UpdateContents; with the new property it answers false, because the bound method's declaring type is ContentProvider, and a direct UpdateContents call still throws the same exception with the count at 0. Take a second provider that overrides UpdateContents: the declaring type is that provider's class, so it answers true without being touched. A class deriving from the second one and adding nothing also answers true, since it inherits the working override.

The derived answer has one limit. A provider whose override forwards to the base method, or wraps another provider that may not support updates, would report true and still throw. Only that provider knows better, so the property is virtual and its remarks say when to override it. The property describes the provider and not a particular request, so true does not promise that every node or content group can be updated. The documentation on the class and on UpdateContents should point to the property, and the comment in the throwing body should mention it too.

Tests should pin down false for a provider without an override, true for one with an override and for a class inheriting it, and false for one that only hides the method. They should also check that a provider's own override of the property wins, and that calling the base UpdateContents still throws NotSupportedException.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a Content dataset (metadata and property values) of the resulting set of ECClasses and ECObjects contained within a parent entity.
     /// </summary>
+    /// <remarks>
+    /// Every provider supplies contents through <see cref="GetContents"/>. Updating contents that were already supplied is optional:
+    /// a provider opts in by overriding <see cref="UpdateContents"/>, and callers can check <see cref="SupportsContentUpdate"/> to find out.
+    /// </remarks>
     public abstract class ContentProvider : ECProvider<Presentation.Content.ContentServicePolicy>
         {
         #region Constructors
@@ -21,6 +25,27 @@
             {
             }
         #endregion
+
+        /// <summary>Has the signature of <see cref="UpdateContents"/>, so that the implementation used by a provider can be determined.</summary>
+        private delegate Presentation.Content.ContentUpdateStatus UpdateContentsMethod (RepositoryConnection connection, IList<Presentation.Content.ContentProviderPageableContainer> updatedContentProviderPageableContainers, out int totalNumberOfElementsInUpdatedContainer, ContentGroup contentGroup, NavNode navNode, int pageSize, IDictionary<string, InstanceChangeRecord> instanceChangeRecords, IDictionary<string, RelationshipChangeRecord> relationshipChangeRecords, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Gets a value indicating whether this provider supports content update through <see cref="UpdateContents"/>.
+        /// </summary>
+        /// <remarks>
+        /// By default this is true exactly when the provider overrides <see cref="UpdateContents"/>. Override this property when that
+        /// is not accurate, for example when the provider forwards the update to another provider that may not support it.
+        /// The value describes the provider as a whole, not whether a particular node or content group can be updated.
+        /// </remarks>
+        public virtual bool SupportsContentUpdate
+            {
+            get
+                {
+                // The delegate binds through virtual dispatch, so its Method is the implementation that a call would run.
+                UpdateContentsMethod updateContents = UpdateContents;
+                return updateContents.Method.DeclaringType != typeof (ContentProvider);
+                }
+            }
 
         /// <summary>
         /// Gets all the contents associated with the combination of the parent node, content group and
@@ -49,13 +74,15 @@
         /// <param name="extendedParameters">Any extended parameters the caller would like to pass through. Parameters that are part of the Presentation services will have key values
         /// that are part of the PresentationConstants class.</param>
         /// <returns>The <see cref="Presentation.Content.ContentUpdateStatus"/>.</returns>
-        /// <exception cref="NotSupportedException">Content update is not supported by the base provider.</exception>
+        /// <exception cref="NotSupportedException">Content update is not supported by the base provider.
+        /// Check <see cref="SupportsContentUpdate"/> before calling to avoid this.</exception>
         public virtual Presentation.Content.ContentUpdateStatus UpdateContents (RepositoryConnection connection, IList<Presentation.Content.ContentProviderPageableContainer> updatedContentProviderPageableContainers, out int totalNumberOfElementsInUpdatedContainer, ContentGroup contentGroup, NavNode navNode, int pageSize, IDictionary<string, InstanceChangeRecord> instanceChangeRecords, IDictionary<string, RelationshipChangeRecord> relationshipChangeRecords, IExtendedParameters extendedParameters)
             {
             // An out parameter must be assigned before the method exits, even when it throws.
             totalNumberOfElementsInUpdatedContainer = 0;
-            // Providers that do not override this fail on every call, so callers must be ready for
-            // NotSupportedException and must not read the out count as a real total.
+            // Providers that do not override this fail on every call. Callers can check SupportsContentUpdate
+            // first; those that do not must be ready for NotSupportedException and must not read the out
+            // count as a real total.
             throw ThrowingPolicy.Apply(new NotSupportedException ("ContentProvider does not support content update."));
             }
         }
